A skill offers a ready-made display text for its one-off gauge cost only. The HP cost and both per-second costs are bare numbers, so screens must build those labels themselves. Offer matching short texts for them too, so that all four costs read consistently.

The constructor reads four costs from n1: consumeHP, consumeGauge, consumeHPPerSec and consumeGaugePerSec. Only consumeGauge is followed by a GUIContent, built as "GP: " plus the number. The other three are unboxed, truncated to int and left there. A screen that wants to show what a skill costs in HP, or what it drains each second, has to put the label together itself. If it does so while drawing, it probably creates a new string and GUIContent on every pass, and the wording can drift from one screen to the next.

I follow the pattern that consumeGauge_Content already sets: a field that starts as GUIContent.none, filled right after its number is read, with a getter that returns the stored object. Building the text inside the getter would save three fields but allocate on every call, which is what a stored GUIContent avoids. Folding all costs into one combined string would force a layout on the callers and would sit awkwardly beside the existing GP text. The labels are "HP: ", "HP/s: " and "GP/s: ", so the per-second texts cannot be mistaken for the one-off ones.

Take a skill with c1 = 30.0, c2 = 50.0, c3 = 5.0 and c4 = 0.0. Today the numbers become 30, 50, 5 and 0, and the only text is "GP: 50". With the new texts the numbers and "GP: 50" are the same, and there are also "HP: 30", "HP/s: 5" and "GP/s: 0". A c1 of 30.7 gives "HP: 30", because the text is built from the truncated int and so always agrees with the number.

A cost of zero still gets a text, just as a zero gauge cost gives "GP: 0" now. Returning an empty content there would make the new texts behave differently from the existing one, and a screen can test the number if it wants to hide the label. The new getters hand out the stored object, so a caller that alters its text alters it for everyone who reads that skill. A test should pin down the three new strings for distinct values, so that a swap between HP and gauge shows up, along with the zero case and the unchanged "GP: 50".

@@ -42,6 +42,9 @@
 	private GUIContent consumeGauge_Content = GUIContent.none;
 	private int consumeHPPerSec;
 	private int consumeGaugePerSec;
+	private GUIContent consumeHP_Content = GUIContent.none;
+	private GUIContent consumeHPPerSec_Content = GUIContent.none;
+	private GUIContent consumeGaugePerSec_Content = GUIContent.none;
 	/// <summary>
 	/// These arrays start empty rather than null, and stay empty when their server key is absent.
 	/// </summary>
@@ -78,11 +81,15 @@
 		// Groups thousands, e.g. 12345 becomes 12,345 in a culture that separates with commas.
 		lxpNextContent = new GUIContent (string.Format("{0:#,##0}", lxpNext));
 		cooldown = (int)((double)n1["cd"]);
+		// Every cost gets its text even when it is 0, e.g. HP: 0; check the number to hide it.
 		consumeHP = (int)((double)n1["c1"]);
+		consumeHP_Content = new GUIContent ("HP: "+consumeHP);
 		consumeGauge = (int)((double)n1["c2"]);
 		consumeGauge_Content = new GUIContent ("GP: "+consumeGauge);
 		consumeHPPerSec = (int)((double)n1["c3"]);
+		consumeHPPerSec_Content = new GUIContent ("HP/s: "+consumeHPPerSec);
 		consumeGaugePerSec = (int)((double)n1["c4"]);
+		consumeGaugePerSec_Content = new GUIContent ("GP/s: "+consumeGaugePerSec);
 		if (n1.ContainsKey("unlk")) {
 			// Any stored value other than 1 marks the skill as locked.
 			unlocked = ((int)((double)n1["unlk"]) == 1);
@@ -194,6 +201,18 @@
 	
 	public int getConsumeGaugePerSec() {
 		return consumeGaugePerSec;
+	}
+	
+	public GUIContent getConsumeHP_Content() {
+		return consumeHP_Content;
+	}
+	
+	public GUIContent getConsumeHPPerSec_Content() {
+		return consumeHPPerSec_Content;
+	}
+	
+	public GUIContent getConsumeGaugePerSec_Content() {
+		return consumeGaugePerSec_Content;
 	}
 	
 	/// <summary>
